The calibration dialog checks each date only against the minimum calibration date and never compares the two dates with each other. A user can mistype a year, press OK, and save a due date that falls before the calibration was performed, which makes the calibration record meaningless. The dialog should refuse such a pair, say which due date is the earliest acceptable one, and stay open for correction. A due date on the calibration day itself stays acceptable. Callers should also be able to demand a minimum number of days between the two dates. Hidden date fields must not take part.

The due date handler has one test today: while validation is enabled for the picker, it compares `_dtCalDue.Value` with `MinCalDate`, and on failure shows a message, focuses the picker and cancels. Nothing in it looks at `_dtCalOn`. The two dates are treated as unrelated, although a due date only means something relative to the day the calibration was performed.

Take a calibrated-on date of 15 March 2024 and a due date of 15 March 2023, with the minimum at its initial 1 January 2009. The present comparison asks whether March 2023 is before January 2009, gets false, and the handler finishes without cancelling. The due date is therefore accepted although it lies a year before the calibration. With the new branch, the earliest acceptable due date is 15 March 2024, the entered one is earlier, and the handler shows that earliest date and cancels.

I put the check in the due date handler rather than in the `CalDue` setter. That setter simply assigns the picker's value, and callers probably fill `CalOn` and `CalDue` in whichever order suits them. If the setter rejected a due date before the calibrated-on date, loading a perfectly good pair could fail halfway through, while one picker still holds its previous value. The OK path is the first moment when both dates are known to be what the user means.

Another way is to raise the due picker's `MinDate` whenever the calibrated-on date changes. I don't want that, because the control would then restrict the due date while the user is still working on the other field, and an already stored pair in the wrong order could not be loaded and displayed as it is. A message at OK time fits how this form already reports a bad date, and it leaves the user free to correct either field.

For the minimum gap I add a public field, `MinCalIntervalDays`, with a default of 0. The form should not decide on a calibration interval by itself, so the default only rules out the impossible order. A caller with a stricter rule sets the field before showing the dialog. With 30 days and a calibration on 15 March 2024, the earliest due date becomes 14 April 2024, so 10 April is refused and 14 April passes. A negative value loosens the rule instead, which is a harmless reading of the same arithmetic.

The time of day needs care. `DateTimePicker.Value` carries a time component that the user may never notice, so a calibrated-on value of 14:30 and a due value of 09:00 on the same day would count as out of order in a plain `DateTime` comparison. I take `.Date` on both sides, so the same calendar day is accepted at the default gap. The existing comparison with `MinCalDate` keeps using the full value, since changing it isn't part of this need.

Visibility matters as well. The OK handler sets each picker's `CausesValidation` from its `Visible` property, so a hidden field is not checked. The new branch needs both flags: if the calibrated-on picker is hidden, the user can neither see nor correct the date that would cause the refusal, and the comparison is skipped. I extend the comment in the OK handler to say so, because `_dtCalOn.CausesValidation` now also influences what happens to the due date.

The new test is an `else if` after the minimum-date test, so one bad due date produces one message from this handler. A value below the minimum still gets its existing text; only a date that passes that test reaches the comparison with the calibrated-on date. The earliest date is calculated in a small private property, `EarliestCalDue`, so the condition and the message use the same calculation and cannot drift apart. The caption stays "Calibration Date", as in the neighbouring branch.

There is one effect callers will notice. If a stored pair is already in the wrong order and both pickers are visible, pressing OK is refused until the dates are corrected, even if the user came only to change something else. I think that is right, since otherwise the dialog would confirm a due date it now knows to be wrong. Assigning the properties does not trigger the new check, so loading such a pair works as it does now, and Cancel does not depend on it.

Tests should pin down the boundary more than the obvious failure. At the default gap, a due date one day before the calibration is refused, and the same day passes even with an earlier time of day. With a gap of 30, day 29 is refused and day 30 passes. Hiding the calibrated-on picker should let an otherwise refused due date through, and a due date below `MinCalDate` should still give the existing message and only that one from this handler. The form shows a message box on failure, so exercising the refusals automatically probably needs some way to dismiss it.

@@ -4,7 +4,8 @@
  * backing fields and the on-screen text, show the dialog, and read the properties back when it
  * returns OK. The date pickers and text boxes keep CausesValidation false, so ordinary focus
  * changes do not run the checks; the OK handler turns validation on only while it calls
- * ValidateChildren. The Validating handlers enforce ranges and show a message on failure, and the
+ * ValidateChildren. The Validating handlers enforce ranges, compare the due date with the
+ * calibrated-on date, and show a message on failure, and the
  * Validated handlers parse the accepted text into the backing fields that the getters return.
  */
 using System;
@@ -82,6 +83,16 @@
 
 
 
+        /// <summary>
+        /// Fewest days allowed from the calibrated-on date to the calibration-due date. It is read
+        /// each time validation runs, so a caller can change it before showing the dialog. The
+        /// default of 0 accepts a due date on the calibration day itself and rejects an earlier
+        /// one.
+        /// </summary>
+        public int MinCalIntervalDays = 0;
+
+
+
         private ModuleMA20 _module;
 
 
@@ -611,7 +622,8 @@
             {
 
                 // Validation is enabled only for visible controls, so hidden fields are not
-                // checked. The date handlers also test their own CausesValidation flag.
+                // checked. The date handlers also test their own CausesValidation flag, and the due
+                // date is compared with the calibrated-on date only when both flags are set.
                 _dtCalDue.CausesValidation = _dtCalDue.Visible;
 
                 _dtCalOn.CausesValidation = _dtCalOn.Visible;
@@ -766,6 +778,23 @@
 
         /// <summary>
 
+        /// Get earliest due date allowed for the current calibration date
+
+        /// </summary>
+
+        private DateTime EarliestCalDue
+
+        {
+
+            // Drops the time of day, so only whole calendar days count towards the interval.
+            get { return _dtCalOn.Value.Date.AddDays(MinCalIntervalDays); }
+
+        }
+
+
+
+        /// <summary>
+
         /// User span value
 
         /// </summary>
@@ -932,12 +961,27 @@
 
         {
 
-            // Same rule as _dtCalOn_Validating, applied to the due date.
+            // Same rule as _dtCalOn_Validating, applied to the due date. A date that passes it is
+            // then compared with the calibrated-on date.
             if (_dtCalDue.CausesValidation && (_dtCalDue.Value < MinCalDate))
 
             {
 
                 CrystalMessageBox.Show("Please enter a date greater than " + _dtMinCalDate.ToShortDateString(), "Calibration Date", MessageBoxButtons.OK);
+
+                _dtCalDue.Focus();
+
+                e.Cancel = true;
+
+            }
+
+            else if (_dtCalDue.CausesValidation && _dtCalOn.CausesValidation && (_dtCalDue.Value.Date < EarliestCalDue))
+
+            {
+
+                // Skipped when the calibrated-on picker is hidden, because the user could not see
+                // or correct the date that causes the failure.
+                CrystalMessageBox.Show("Please enter a due date on or after " + EarliestCalDue.ToShortDateString(), "Calibration Date", MessageBoxButtons.OK);
 
                 _dtCalDue.Focus();
 
